When FlowDocumentConverter has no control or element to build from, both Convert overloads fail with a bare "not implemented" error, or a null reference when no Application is running. Raise an invalid-operation error (single-value) or an argument error (multi-value) that says what was expected and what arrived, so broken bindings can be diagnosed.

Both Convert overloads have a branch for the case where there is nothing to hand to FlowDocumentBuilder. Each one looks up a ResourceDictionary, never uses it, and throws a NotImplementedException with no message. That reads as an unfinished feature, when the real cause is almost always a mistake in the XAML: a missing ConverterParameter, an unset Control, or an element binding that did not resolve. The unused lookup also does harm. If the parameter is not a ResourceDictionary and Application.Current is null, as is probable in a unit test, reading Resources raises a NullReferenceException before the intended throw is reached.

I could finish the ResourceDictionary path, but these lines show no way to build from a dictionary, and that would be a feature rather than better error reporting. I could also return an empty document, but that would hide the mistake. So I keep failing, drop the dead lookup, and choose types that fit the cause: InvalidOperationException where the converter was not given a Control, and ArgumentException naming values where the array holds no usable element. Anything that catches NotImplementedException for these cases would notice; that is unlikely, but worth a search.

With a null parameter and a null Control, the single-value path today gives a NotImplementedException, or a NullReferenceException without an Application. Afterwards it gives an InvalidOperationException whose message ends with "ConverterParameter was null". With a ResourceDictionary as the parameter, the message names System.Windows.ResourceDictionary, so the author sees that it is not accepted. In the multi-value path, a string in values[1] is reported as System.String.

UnsetValue needs its own wording, because its runtime type is an internal WPF class whose name would tell nobody that a binding failed to resolve. Tests should pin the exception type for each overload, the reported type for a wrong object, the separate wording for null and UnsetValue, and that all of this holds with no Application running.

@@ -87,8 +87,11 @@
                     documentBuilder = new FlowDocumentBuilder(control);
                 else
                 {
-                    ResourceDictionary resourceDict = parameter as ResourceDictionary ?? System.Windows.Application.Current.Resources;
-                    throw new NotImplementedException();
+                    string received = parameter == null ? "null" : parameter.GetType().FullName;
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "FlowDocumentConverter needs a Control to build the document from. Pass one as " +
+                        "ConverterParameter or set the Control property; ConverterParameter was {0}.",
+                        received));
                 }
 
                 return documentBuilder.CreateDocument(ft);
@@ -145,8 +148,16 @@
                 }
                 else
                 {
-                    ResourceDictionary resourceDict = parameter as ResourceDictionary ?? System.Windows.Application.Current.Resources;
-                    throw new NotImplementedException();
+                    // UnsetValue is an instance of an internal WPF type whose name would not
+                    // point to the unresolved binding, so it is reported in words.
+                    string received;
+                    if (values[1] == DependencyProperty.UnsetValue)
+                        received = "UnsetValue (the binding did not resolve)";
+                    else
+                        received = values[1] == null ? "null" : values[1].GetType().FullName;
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "FlowDocumentConverter needs a FrameworkElement as values[1], but it was {0}.",
+                        received), "values");
                 }
 
                 if (inlines)
